The KR and JP character sets go wrong when a table uses characters that need two UTF-16 units, such as rarer kanji. The two halves are collected as if they were separate characters, so a half shared with an earlier character is dropped. The output can then hold broken halves, or a character no table contains. Each such character should be kept whole, once, in first-seen order, in both sets. A stray half with no partner is not a character and should stay out. Results for all other text must not change.

AddKRText and AddJPText build their sets by walking the incoming text one char at a time and appending every value the set does not hold yet. In C# a char is a UTF-16 unit, not a character. For most Korean and Japanese text the two coincide, which is why the loops look right. They stop coinciding for anything outside the Basic Multilingual Plane, where one character is a high surrogate followed by a low surrogate.

The comment in AddKRText already admits that such a character is stored as two separate halves. That sounds harmless as long as the halves land next to each other, but the deduplication works on each half independently. Many characters share a high half, because one high surrogate covers 1024 code points. As soon as a second character from the same block arrives, its high half counts as already present and only its low half is appended.

A concrete case uses two kanji, U+20B9F and U+20BB7. In UTF-16 they are D842 DF9F and D842 DFB7. Starting from an empty set, the present loop appends D842, then DF9F, skips the second D842, and appends DFB7. The set ends up as D842 DF9F DFB7: one good character followed by a low half with nothing in front of it. The second kanji is lost, although the whole purpose of the set is to list it.

What happens next depends on the writer behind CreateText. An unpaired half has no valid UTF-8 form, so a runtime will either substitute a replacement character or throw while encoding. I don't want to rely on either. Substitution silently loses the character, and an exception in the KR save would probably keep the JP save from running as well.

There is a quieter failure too. If the text holds U+20B9F, U+2039F and U+20BB7, the units are D842 DF9F, D840 DF9F and D842 DFB7. The present loop keeps D842 DF9F, then D840 without its low half because DF9F is known, then DFB7 without its high half. The result D842 DF9F D840 DFB7 is perfectly valid UTF-16, but its second character is U+203B7, which appears nowhere in the input. No error at save time would reveal that.

So the unit of comparison has to be the character, not the char. For each position I check whether a surrogate pair starts there with char.IsSurrogatePair, take either one or two units as a short string, and look for that string in the set. With the first example, the second kanji is searched as D842 DFB7, is not found, and is appended whole, giving D842 DF9F D842 DFB7. The longer example likewise yields all three kanji in their original order.

The search is an IndexOf with StringComparison.Ordinal. The ordinal part matters: the default string overload is culture-sensitive and may treat distinct characters as equal or ignore some altogether, which would change results for ordinary text. The present loops compare raw values, and an ordinal search does the same for a single unit. For a pair it demands both halves side by side.

Searching a plain string for a pair is only safe if the set is well formed, and this is where unpaired halves come in. If the set could hold a lone high half, a low half appended later would sit beside it and look like a real character, the same accident as in the second example. I therefore skip a surrogate that is not part of a pair. It names no character, so leaving it out loses nothing from a list of characters, and the set then contains complete characters only.

I considered leaving stray halves alone, since text decoded from UTF-8 probably never contains them: decoders normally turn invalid bytes into a replacement character. But the skip costs one condition and gives the invariant the search relies on without any assumption about the source of the text. A replacement character that does arrive is an ordinary single unit and is still collected, just as the present loops collect it.

Another route would be to keep the sets as they are and repair the strings just before saving. That cannot work, because by then the information is gone: from D842 DF9F DFB7 nothing says which high half the last unit belonged to. Switching the fields to a HashSet of strings would fix the matching, but it gives no promise of enumeration order, and the sets are meant to keep first-seen order. A string that only ever grows at the end keeps that order by construction.

The two methods are the same loop written against two fields, and the surrogate handling would have to be written twice and kept in step. I prefer one helper, AddCharacters, which takes the current set and the new text and returns the extended set. AddKRText and AddJPText keep their names and signatures and each become a single assignment. The helper is static because it needs no instance state. The cost still grows with text length times set size, as it does now, which I leave alone because speed is not the issue here.

For ordinary text nothing moves. Adding "aba" to a set holding "b" gives "ba" under the present loop: a is new, b is known, the second a is known. The new helper takes the same three steps with one-unit strings and also gives "ba". An empty text runs no iterations and returns the set unchanged. A pair at the very end of the text is fine, and so is a high half there, since IsSurrogatePair returns false when no unit follows it.

Several comments need to follow. The one in AddKRText describing separate halves becomes false and goes away, with the explanation moving to the helper. The summary at the top should state how two-unit characters and stray halves are treated, since it defines what counts as a character being kept once. A line above the set fields records the invariant, and the comment in Save_KRText can say why the set is always encodable. The output stays one run of characters without separators.

A test should pin the shared-half case first: U+20B9F followed by U+20BB7 gives both characters, and repeating the text adds nothing. Next comes the three-kanji case, checking that U+203B7 is absent. Then "aba" onto "b" for the unchanged path, and a lone high or low half between two letters, where only the letters remain. Each should run for both KR and JP, and splitting the text over two calls should give the same set as long as no pair is cut.

@@ -4,7 +4,8 @@
  * from its Tables folder, and undoes their Base64 and byte shift. It then feeds the first tab
  * field of each line to the KR set and the second to the JP set. Both tables share the same two
  * sets, so a character is kept once however often it appears. Both sets are written to their own
- * files even when a table is missing and a set is empty.
+ * files even when a table is missing and a set is empty. A character that takes two UTF-16 units
+ * counts as one character and is kept whole; a surrogate half without its partner is left out.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	private string m_kDataPath = string.Empty;
 	private string m_kTablePath = string.Empty;
 	
+	// Both sets hold whole characters only, never an unpaired surrogate half. AddCharacters relies
+	// on this when it searches a set.
 	private string m_kText_KR = string.Empty;
 	private string m_kText_JP = string.Empty;
 	
@@ -116,55 +119,20 @@
 	
 	private void AddKRText(string a_kText)
 	{
-		// Appends each character not yet in m_kText_KR, keeping first-seen order; for example,
-		// adding "aba" to "b" gives "ba". The scan compares UTF-16 units, so a character outside
-		// the Basic Multilingual Plane is stored as two separate halves. The cost grows with the
-		// input length times the set size.
-		for(int i = 0; i < a_kText.Length; i++)
-		{
-			bool bFind = false;
-			for(int j = 0; j < m_kText_KR.Length; j++)
-			{
-				if(a_kText[i] == m_kText_KR[j])
-				{
-					bFind = true;
-					break;
-				}
-			}
-			
-			if(bFind == false)
-			{
-				m_kText_KR += a_kText[i];
-			}
-		}
+		// Appends each character not yet in m_kText_KR, keeping first-seen order.
+		m_kText_KR = AddCharacters(m_kText_KR, a_kText);
 	}
 	
 	private void AddJPText(string a_kText)
 	{
 		// Same first-seen deduplication as AddKRText, against the JP set.
-		for(int i = 0; i < a_kText.Length; i++)
-		{
-			bool bFind = false;
-			for(int j = 0; j < m_kText_JP.Length; j++)
-			{
-				if(a_kText[i] == m_kText_JP[j])
-				{
-					bFind = true;
-					break;
-				}
-			}
-			
-			if(bFind == false)
-			{
-				m_kText_JP += a_kText[i];
-			}
-		}
+		m_kText_JP = AddCharacters(m_kText_JP, a_kText);
 	}
 	
 	private void Save_KRText()
 	{
 		// CreateText overwrites any earlier output; the set is written as one run of characters
-		// with no separators.
+		// with no separators. It holds no unpaired surrogate half, so all of it can be encoded.
 		using (StreamWriter outfile = System.IO.File.CreateText(m_kTablePath + "/TextIntegration_KR.tsv"))
 		{
 			outfile.Write(m_kText_KR);
@@ -181,6 +149,41 @@
 		}
 	}
 	
+	private static string AddCharacters(string a_kSet, string a_kText)
+	{
+		// Returns a_kSet followed by each character of a_kText it does not hold yet, in first-seen
+		// order; for example, adding "aba" to "b" gives "ba". The cost grows with the input length
+		// times the set size.
+		for(int i = 0; i < a_kText.Length; i++)
+		{
+			int nLength = 1;
+			if(char.IsSurrogatePair(a_kText, i))
+			{
+				// A character outside the Basic Multilingual Plane. Many of these share one half,
+				// so the two halves must be compared and stored together.
+				nLength = 2;
+			}
+			else if(char.IsSurrogate(a_kText[i]))
+			{
+				// A half without its partner is no character, and in the set it could join up with
+				// a neighbour to form a character that no table contains.
+				continue;
+			}
+			
+			// Ordinal, because a culture-sensitive search may treat different characters as equal.
+			string kCharacter = a_kText.Substring(i, nLength);
+			if(a_kSet.IndexOf(kCharacter, StringComparison.Ordinal) < 0)
+			{
+				a_kSet += kCharacter;
+			}
+			
+			// Steps over the second half of a pair.
+			i += nLength - 1;
+		}
+		
+		return a_kSet;
+	}
+	
 	public string ConvertBase64ToString(string input, System.Text.Encoding encoding, bool crypto)
 	{
 		byte[] buffer = System.Convert.FromBase64String(input);
